The guild copy in memory can end up half loaded. If the connection drops partway through a guild load, the load can throw after the new guild is in place but before its members or chat are. Server calls are also checked for failure before they have finished, so late failures go unnoticed.

A load should either succeed completely, or return false and leave the previous guild untouched. Saves should be judged on their real outcome, even if callers wait for it. Boss damage that cannot be stored should be held for the session and counted fight by fight at the next successful load, with the boss unchanged until then.

LoadGuild works directly on the manager's own fields. It replaces m_guildObject, m_guild, m_bossLevel and m_bossHp, then clears m_memberList and queries the members, then clears m_chatList and queries the chat. Each query can fail on its own, but only the first result, the player's member row, is compared with null. After that, the guild query is indexed with [0] straight away and the other two go directly into foreach.

Suppose the guild query succeeds and the member query fails. By then the boss values belong to the new load, the member list is empty and MyMember is null, and the foreach over null throws. The method promises false without a connection, but here it throws and leaves a mixture of two loads. The boss fight reads m_bossHp, BossMaxHp, the member list and MyMember together, so it is exactly the kind of reader that suffers from such a mixture.

The second cause sits underneath the first. Find asks task.IsFaulted immediately after FindAsync. A query still on its way is not faulted, so the check passes, and reading Result then waits and throws an AggregateException if the query fails later. The null that callers are supposed to receive only appears when the failure is already known at that moment. CheckGuildNameExist has the same order, and EditGuild and PostChat test a save that may not have ended. EditGuild can therefore run its callback for a save that fails, and PostChat can add a line that the server never stores.

CreateOwnGuild shows the same haste in another form. It starts guild.SaveAsync() and then reads guild.ObjectId for the member row. The server assigns that id when the guild is stored, so reading it before the save ends probably gives null. The new player's row would then point at no guild.

So I want one place that waits for a server call and says how it ended. A small helper waits on the task, returns null on success and returns the fault's message otherwise. Returning the message, and not only a bool, lets CheckGuildNameExist and EditGuild keep their warnings in the same form, and a cancelled task is covered too, since waiting on one also raises an AggregateException. The existing task.Exception.InnerException would be of no use there, because a cancelled task has no Exception.

For the load itself I separate reading from applying. One method runs the queries and builds a snapshot, and another copies a finished snapshot into the fields. Merely moving the null checks in front of each Clear would stop the throw, but it would still leave a new boss beside old members whenever the second query fails. Backing up the fields and restoring them on failure would work too, yet every new field would then have to be remembered in two directions. Building aside and copying at the end has one direction and one moment of change.

The apply step keeps two present habits. m_memberList stays the same list object, cleared and refilled, while m_chatList becomes a new sorted list, as it does now. The shop bundles are only replaced when the guild row has them. MyMember is still null if no loaded row matches the user, because that describes the server's answer and not a failed read.

The pet values are saved to the member row on every load. For an existing row I let a failed save pass, since the row is already stored and only the pet figures are out of date. For a freshly built row the failure has to end the load, because the member query would not find the player at all. CreateOwnGuild likewise gives up when the guild row cannot be stored. If the guild is stored and the member row is not, an unused guild remains on the server and the next load creates another; I accept that, as it needs a failure between two consecutive saves.

AddGuildBossDamage ignores LoadGuild's result. Take level 2 with 300 hp in memory and a fight worth 100, while other members have already brought the server to 250. If the reload fails, the present code computes 200 from the old figure and saves it. Should that save succeed, the others' 50 is undone; should it fail, the next load reads 250 and the player's 100 is gone. With the damage held back, the in-memory boss stays at 300, and the next successful load reads 250, stores 150 and shows 150.

I hold the fights in a list and not as one sum, because damage beyond zero is dropped per fight. With a base hp of 1000, a level 1 boss at 300 hp and two held fights of 400 each, the first brings it down and level 2 starts at 2000, and the second leaves 1600. A sum of 800 would bring it down once and leave 2000, losing the second fight. With a connection, the ordinary case is unchanged: level 2 with 300 hp and 500 damage gives level 3 with 3000 hp and one trophy line.

Crediting has to happen on the snapshot, before it is applied. If the boss save fails, the server object with the unsaved values is discarded along with the snapshot. Had I written them onto m_guildObject, a later EditGuild could send them to the server while the same damage was still waiting, and it would count twice. The price is that a load with waiting damage returns false if the boss cannot be stored, even when all the reads went well; keeping the earlier whole copy seems the better outcome. The trophy line is posted only after the snapshot is applied, because PostChat needs the loaded member and guild, and it is posted once per boss brought down.

Some limits remain. The held damage lives in memory only, so closing the game loses it; putting it in the save would change the stored data, which I leave alone. It goes to whichever guild the player belongs to when it is credited. A save that reaches the server but reports a fault would be counted again later. Two members storing damage at the same moment can still overwrite one another, because the boss row is read and then written, as before.

Waiting for saves blocks the caller until the server answers. The queries already block through Result, so this is no new way of working, but EditGuild, PostChat and the pet save can now take noticeable time. Making everything asynchronous would be kinder to the frame rate, but LoadGuild returns a bool directly and its callers rely on the guild being ready when it returns. The guild, member and chat queries are also all attempted before the load gives up, which can lengthen a failed one a little.

Tests should fail the guild, member and chat queries in turn and check that LoadGuild returns false with the name, boss, members, MyMember and chat all as they were. A task that fails only after a delay should behave the same as one that has already failed. For the boss, I would pin 100 held damage against a server at 250, the two fights of 400 ending at level 2 with 1600 hp, and a failed boss save followed by a good load that counts the damage once. A failed chat save must leave the chat list unchanged, and a failed EditGuild must not run its callback.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's guild in memory as a copy of server rows. LoadGuild finds the player's member
- * row by user id and creates a guild when there is none. It then fills the Guild, the boss values,
- * the member list and the time-ordered chat from queries on the guild id. Edits, boss damage and
- * chat posts write back through Parse saves, and AddGuildBossDamage reloads first so the damage
- * lands on the latest hp. Light seeds have two counts: the real total, and a shown total that
+ * row by user id and creates a guild when there is none. It then reads the Guild, the boss values,
+ * the member list and the time-ordered chat into a snapshot, and replaces the copy only when all
+ * of them arrived. Edits, boss damage and chat posts write back through Parse saves. The damage of
+ * a fight waits in a list until a load has read the latest hp and the result is stored, so a lost
+ * connection only delays it. Light seeds have two counts: the real total, and a shown total that
  * catches up when the flying-seed effect arrives.
  */
 using System;
@@ -43,6 +44,26 @@
     {
         public int m_lightSeed;
         public Dictionary<int, int> m_materials = new Dictionary<int, int>();
+    }
+
+    /// <summary>
+    /// What one load reads from the server. It is filled completely before the manager's own fields
+    /// change, so a load that fails halfway leaves them as they were.
+    /// </summary>
+    class GuildSnapshot
+    {
+        public ParseObject m_guildObject;
+        public Guild m_guild;
+        public int m_bossLevel;
+        public long m_bossHp;
+        /// <summary>How often the waiting damage brought the boss down.</summary>
+        public int m_trophyCount;
+        /// <summary>Null when the guild row has no bundles.</summary>
+        public List<GuildShopMaterialBundleIAP> m_bundleList;
+        public List<GuildMember> m_memberList = new List<GuildMember>();
+        /// <summary>Null when no member row matches the user.</summary>
+        public GuildMember m_myMember;
+        public List<ChatObj> m_chatList = new List<ChatObj>();
     }
 
     public GuildTurtiePoolable m_turtiePrefab;
@@ -63,6 +84,11 @@
     /// </summary>
     private Guild m_guild;
     private GuildMember m_myMember;
+    /// <summary>
+    /// Damage of fights that the server has not stored yet, one entry per fight. It is kept for
+    /// this session only.
+    /// </summary>
+    private List<long> m_waitingBossDamage = new List<long>();
     private int m_lightSeed;
     /// <summary>
     /// Lags behind m_lightSeed while a seed effect is in flight; AddDisplayLightSeed closes the
@@ -137,8 +163,28 @@
     }
 
     #region Server
-    /// <summary>Reads the player's guild, its members and chat from the server; false without a connection.</summary>
+    /// <summary>Reads the player's guild, its members and chat from the server, and counts the boss damage that
+    /// still waits. False without a connection; the guild then stays as it was.</summary>
     public bool LoadGuild()
+    {
+        GuildSnapshot snapshot = ReadGuild();
+        if (snapshot == null || !CreditBossDamage(snapshot))
+        {
+            return false;
+        }
+
+        ApplySnapshot(snapshot);
+        // Posted only now, because a chat line carries the member and the guild just loaded.
+        for (int i = 0; i < snapshot.m_trophyCount; i++)
+        {
+            PostChat(CHAT_TYPE.GuildTrophyGained, string.Empty);
+        }
+        return true;
+    }
+
+    /// <summary>Reads everything a load needs without touching the guild in memory; null when a part of it
+    /// could not be read.</summary>
+    private GuildSnapshot ReadGuild()
     {
         string userId = MonoSingleton<CloudSaveManager>.Instance.UserId;
         List<ParseObject> found = Find("GuildMember", "userId", userId);
@@ -146,40 +192,55 @@
         // it leads to CreateOwnGuild.
         if (found == null)
         {
-            return false;
+            return null;
         }
 
         // If the user has several member rows, the first one is used.
-        ParseObject myMemberObject = found.Count > 0 ? found[0] : CreateOwnGuild(userId);
+        bool isNewMember = found.Count == 0;
+        ParseObject myMemberObject = isNewMember ? CreateOwnGuild(userId) : found[0];
+        if (myMemberObject == null)
+        {
+            return null;
+        }
         // Others see the pet the player has now.
         myMemberObject["petSkinId"] = ManagerBase<PetManager>.Instance.EquippedSkinId;
         myMemberObject["petDamage"] = ManagerBase<PetManager>.Instance.TotalPetDamage;
         // This save also stores a member row just built by CreateOwnGuild, which that method does
-        // not save itself.
-        myMemberObject.SaveAsync();
+        // not save itself. Only then does a fault end the load: a row that is on the server already
+        // merely keeps its older pet values.
+        if (WaitFor(myMemberObject.SaveAsync()) != null && isNewMember)
+        {
+            return null;
+        }
 
         string guildId = myMemberObject.Get<string>("guildId");
+        List<ParseObject> guildObjects = Find("Guild", "objectId", guildId);
+        List<ParseObject> memberObjects = Find("GuildMember", "guildId", guildId);
+        List<ParseObject> chatObjects = Find("GuildChat", "guildId", guildId);
+        if (guildObjects == null || memberObjects == null || chatObjects == null)
+        {
+            return null;
+        }
+
+        GuildSnapshot snapshot = new GuildSnapshot();
         // Takes the first result, so a guild row must exist for the member's guild id.
-        m_guildObject = Find("Guild", "objectId", guildId)[0];
-        m_guild = new Guild();
-        m_guild.m_guildId = guildId;
-        m_guild.m_guildName = m_guildObject.Get<string>("name");
-        m_guild.m_greeting = m_guildObject.Get<string>("greeting");
-        m_guild.m_inviteType = (Guild.INVITE_TYPE)m_guildObject.Get<int>("inviteType");
-        m_guild.m_emblemData = m_guildObject.Get<int[]>("emblem");
-        m_bossLevel = m_guildObject.Get<int>("bossLevel");
-        m_bossHp = m_guildObject.Get<long>("bossHp");
-        // Bundles are replaced only when the row has them; otherwise the list keeps its earlier
-        // value.
-        if (m_guildObject["shopBundles"] != null)
-        {
-            m_guildShopMaterialBundleIAPList = m_guildObject.Get<List<GuildShopMaterialBundleIAP>>("shopBundles");
-        }
-
-        m_memberList.Clear();
-        // Cleared so that MyMember is left null, not stale, when no row matches the user.
-        m_myMember = null;
-        foreach (ParseObject memberObject in Find("GuildMember", "guildId", guildId))
+        ParseObject guildObject = guildObjects[0];
+        snapshot.m_guildObject = guildObject;
+        Guild guild = new Guild();
+        guild.m_guildId = guildId;
+        guild.m_guildName = guildObject.Get<string>("name");
+        guild.m_greeting = guildObject.Get<string>("greeting");
+        guild.m_inviteType = (Guild.INVITE_TYPE)guildObject.Get<int>("inviteType");
+        guild.m_emblemData = guildObject.Get<int[]>("emblem");
+        snapshot.m_guild = guild;
+        snapshot.m_bossLevel = guildObject.Get<int>("bossLevel");
+        snapshot.m_bossHp = guildObject.Get<long>("bossHp");
+        if (guildObject["shopBundles"] != null)
+        {
+            snapshot.m_bundleList = guildObject.Get<List<GuildShopMaterialBundleIAP>>("shopBundles");
+        }
+
+        foreach (ParseObject memberObject in memberObjects)
         {
             GuildMember member = new GuildMember();
             member.m_memberId = memberObject.Get<string>("userId");
@@ -187,15 +248,14 @@
             member.m_positionType = (GuildMember.POSITION_TYPE)memberObject.Get<int>("position");
             member.m_petSkinId = memberObject.Get<int>("petSkinId");
             member.m_petDamage = memberObject.Get<long>("petDamage");
-            m_memberList.Add(member);
+            snapshot.m_memberList.Add(member);
             if (member.m_memberId == userId)
             {
-                m_myMember = member;
+                snapshot.m_myMember = member;
             }
         }
 
-        m_chatList.Clear();
-        foreach (ParseObject chatObject in Find("GuildChat", "guildId", guildId))
+        foreach (ParseObject chatObject in chatObjects)
         {
             ChatObj chat = new ChatObj();
             chat.m_chatType = (CHAT_TYPE)chatObject.Get<int>("type");
@@ -205,14 +265,38 @@
             chat.m_text = chatObject.Get<string>("text");
             chat.m_notificationArray = chatObject.Get<string[]>("notification");
             chat.m_time = chatObject.Get<DateTime>("time");
-            m_chatList.Add(chat);
+            snapshot.m_chatList.Add(chat);
         }
         // Query order is not relied on; sorting by time gives the oldest-first order the chat page
         // lists.
-        m_chatList = m_chatList.OrderBy(c => c.m_time).ToList();
-        return true;
-    }
-
+        snapshot.m_chatList = snapshot.m_chatList.OrderBy(c => c.m_time).ToList();
+        return snapshot;
+    }
+
+    /// <summary>Makes a completely read snapshot the guild in memory.</summary>
+    private void ApplySnapshot(GuildSnapshot snapshot)
+    {
+        m_guildObject = snapshot.m_guildObject;
+        m_guild = snapshot.m_guild;
+        m_bossLevel = snapshot.m_bossLevel;
+        m_bossHp = snapshot.m_bossHp;
+        // Bundles are replaced only when the row has them; otherwise the list keeps its earlier
+        // value.
+        if (snapshot.m_bundleList != null)
+        {
+            m_guildShopMaterialBundleIAPList = snapshot.m_bundleList;
+        }
+
+        // The member list stays the same object from load to load.
+        m_memberList.Clear();
+        m_memberList.AddRange(snapshot.m_memberList);
+        // Null, not stale, when no row matches the user.
+        m_myMember = snapshot.m_myMember;
+        m_chatList = snapshot.m_chatList;
+    }
+
+    /// <summary>Stores a new guild and builds the player's member row for it, which the caller has to save;
+    /// null when the guild could not be stored.</summary>
     private ParseObject CreateOwnGuild(string userId)
     {
         ParseObject guild = new ParseObject("Guild");
@@ -225,7 +309,11 @@
         guild["bossLevel"] = 1;
         // The boss starts with full hp, which equals BossMaxHp at level 1.
         guild["bossHp"] = GuildSettings.Instance.m_bossBaseHp;
-        guild.SaveAsync();
+        // The server gives the guild its id when it is stored, and the member row needs that id.
+        if (WaitFor(guild.SaveAsync()) != null)
+        {
+            return null;
+        }
 
         ParseObject member = new ParseObject("GuildMember");
         member["guildId"] = guild.ObjectId;
@@ -240,8 +328,22 @@
     private static List<ParseObject> Find(string className, string key, object value)
     {
         Task<IEnumerable<ParseObject>> task = ParseObject.GetQuery(className).WhereEqualTo(key, value).FindAsync();
-        // Reading Result waits for the query to finish.
-        return task.IsFaulted ? null : task.Result.ToList();
+        return WaitFor(task) != null ? null : task.Result.ToList();
+    }
+
+    /// <summary>Waits for a server call to end; null when it succeeded, else the message of its fault.</summary>
+    private static string WaitFor(Task task)
+    {
+        // IsFaulted is still false while a call is under way, so only a finished task tells.
+        try
+        {
+            task.Wait();
+            return null;
+        }
+        catch (AggregateException e)
+        {
+            return e.InnerException.Message;
+        }
     }
 
     /// <summary>Answers whether another guild has the name already (letter case aside).</summary>
@@ -249,9 +351,10 @@
     {
         // All guilds are fetched and the names are compared on the client.
         Task<IEnumerable<ParseObject>> task = ParseObject.GetQuery("Guild").FindAsync();
-        if (task.IsFaulted)
-        {
-            Debug.LogWarning("CheckGuildNameExist: " + task.Exception.InnerException.Message);
+        string fault = WaitFor(task);
+        if (fault != null)
+        {
+            Debug.LogWarning("CheckGuildNameExist: " + fault);
             return;
         }
         // The player's own guild is left out, so keeping its current name does not count as taken.
@@ -266,10 +369,10 @@
         m_guildObject["greeting"] = m_guild.m_greeting;
         m_guildObject["inviteType"] = (int)m_guild.m_inviteType;
         m_guildObject["emblem"] = m_guild.m_emblemData;
-        Task task = m_guildObject.SaveAsync();
-        if (task.IsFaulted)
-        {
-            Debug.LogWarning("EditGuild: " + task.Exception.InnerException.Message);
+        string fault = WaitFor(m_guildObject.SaveAsync());
+        if (fault != null)
+        {
+            Debug.LogWarning("EditGuild: " + fault);
             return;
         }
         // The callback runs only when the save reports no fault.
@@ -287,23 +390,49 @@
     }
 
     /// <summary>The damage of a fight goes to the guild's boss; a boss brought down gives the guild a
-    /// trophy and comes back one level up.</summary>
+    /// trophy and comes back one level up. Without a connection the damage waits for the next load that
+    /// succeeds, and the boss in memory stays as it is until then.</summary>
     public void AddGuildBossDamage(long damage)
     {
-        // Reloading first counts damage that other members dealt since the last load.
+        m_waitingBossDamage.Add(damage);
+        // The load reads the damage that other members dealt since the last one, and then credits
+        // what waits here.
         LoadGuild();
-        m_bossHp -= damage;
-        // Damage beyond zero is dropped and the next level starts at full hp. For example, with a
-        // base hp of 1000, at level 2 with 300 hp, 500 damage gives level 3 with 3000 hp.
-        if (m_bossHp <= 0)
-        {
-            m_bossLevel++;
-            m_bossHp = BossMaxHp;
-            PostChat(CHAT_TYPE.GuildTrophyGained, string.Empty);
-        }
-        m_guildObject["bossLevel"] = m_bossLevel;
-        m_guildObject["bossHp"] = m_bossHp;
-        m_guildObject.SaveAsync();
+    }
+
+    /// <summary>Takes the waiting damage off the boss just read and stores the result; false when it could not
+    /// be stored, and the damage then goes on waiting.</summary>
+    private bool CreditBossDamage(GuildSnapshot snapshot)
+    {
+        if (m_waitingBossDamage.Count == 0)
+        {
+            return true;
+        }
+
+        // Fight by fight, not as one sum, because each fight loses only its own damage beyond zero.
+        foreach (long damage in m_waitingBossDamage)
+        {
+            snapshot.m_bossHp -= damage;
+            // Damage beyond zero is dropped and the next level starts at full hp. For example, with
+            // a base hp of 1000, at level 2 with 300 hp, 500 damage gives level 3 with 3000 hp.
+            if (snapshot.m_bossHp <= 0)
+            {
+                snapshot.m_bossLevel++;
+                snapshot.m_bossHp = GuildSettings.Instance.m_bossBaseHp * snapshot.m_bossLevel;
+                snapshot.m_trophyCount++;
+            }
+        }
+
+        // Written to the snapshot's object, which is thrown away when the save faults. On
+        // m_guildObject the unsaved values could go out with a later EditGuild and count twice.
+        snapshot.m_guildObject["bossLevel"] = snapshot.m_bossLevel;
+        snapshot.m_guildObject["bossHp"] = snapshot.m_bossHp;
+        if (WaitFor(snapshot.m_guildObject.SaveAsync()) != null)
+        {
+            return false;
+        }
+        m_waitingBossDamage.Clear();
+        return true;
     }
 
     /// <summary>A line from the player in the guild chat: a message (Normal) or a notice.</summary>
@@ -331,7 +460,7 @@
         chatObject["time"] = chat.m_time;
         // The line is added locally only when the save reports no fault, so the list holds only
         // lines stored on the server.
-        if (!chatObject.SaveAsync().IsFaulted)
+        if (WaitFor(chatObject.SaveAsync()) == null)
         {
             m_chatList.Add(chat);
         }
